When an operator requests several incremental jogs in quick succession, the moves line up and run one after another. The only way to get rid of the ones still waiting is to abort the whole jog, which also gives up the move in progress, so the axis does not finish its step. Callers need a way to drop just the waiting moves and let the current one finish, with the reported jog direction matching that remaining move. They also need to see, with change notification, how many moves are waiting. Existing jogging and aborting must behave as they do today.

The controller keeps incremental moves in `jogCommands_`, in request order. Element 0 is the move in flight and everything behind it waits for that move's DONE status. A new request is sent at once only when the count after appending is at most 1. Otherwise it sits in the list until its turn comes.

The gap is in how that list can be shortened from outside. `AbortJog` is the single place that clears the queue, and it clears all of it: it also returns the state to Idle and sets `ActiveJogInput` to null. For an operator who has clicked a few times too many, that is a blunt tool, because the step already under way is given up along with the surplus ones. An incremental jog is mostly useful because it ends at a known distance, so cutting it short loses exactly what the operator wanted from it.

The mouse input makes this easy to run into. `MouseAxisJogVm` calls `Execute` for a jog and checks that the state is neither `PositiveIncremental` nor `NegativeIncremental` around its `AbortJog` call, so releasing the button probably leaves incremental moves running on purpose. Every extra click therefore tends to add another move, and the list itself is a private field, so nothing tells the panel how many are outstanding.

I want two things that belong together: `CancelWaitingMoves`, which removes everything behind element 0, and `WaitingMoveCount`, a read-only property that raises change notifications. The count tells a view model when cancelling would do anything, and it gives the operator a figure to look at. Without it a cancel button would have to be always enabled, or guess.

A cap on the queue length would be another answer, but it needs a number, and any default other than unlimited would drop requests that callers can make today. Adding a parameter to `AbortJog` is also possible, yet its contract is to end the jog and release the owner, and the header comment leans on that. A mode in which it does neither would blur the one method that has to stay easy to trust. A separate, softer method keeps the hard stop exactly as strong as it is.

Take three positive requests of 0.1 each, made while the first is still moving. The list holds three entries, so two are waiting. Under the present lines the only outside remedy is `AbortJog`, which leaves zero entries and no owner. With the new method the list goes from three entries to one, `WaitingMoveCount` goes from 2 to 0, and the move in flight is untouched. When its DONE status arrives, its entry is still there to be matched by ticket, and with nothing behind it the sequence should end the way a single move ends now.

Ownership deserves a thought. I leave `ActiveJogInput` alone when cancelling, because the axis is still moving on behalf of that input. Releasing it early would let a second input claim the axis in the middle of a move. The method does not check who calls it, which I think is right: it can only reduce the motion still to come, so there is no harm in any input or panel using it.

Direction is the less obvious case. The controller appears to set the state from the latest request, so a positive move in flight followed by a queued negative one probably reports `NegativeIncremental`. If I drop the negative move and leave the state alone, it describes a move that no longer exists. So after trimming I set `JogState` from the velocity of the remaining entry: with velocities 10 and then -10 queued, cancelling leaves the 10 and the state becomes `PositiveIncremental`. When all moves share a direction the assignment changes nothing, and `RaiseAndSetIfChanged` stays quiet.

With an empty list, or only the move in flight, there is nothing to drop, and the method returns before logging or touching any state. That covers an idle axis, and a continuous jog as well, which has no queued entries. A caller can therefore use it without checking the state first.

The count is derived from the list in one small helper, as the larger of 0 and the list count minus 1, so an empty list never yields -1. It has to run wherever the list changes: after a request is appended, after an abort clears it, after the next move is sent, and after a cancel. In the status path I refresh after the next move has gone out, not before. The notification runs subscriber code synchronously, and a subscriber that reacts by aborting would otherwise empty the list just before `First()` is called on it.

`CancelWaitingMoves` does its work under `syncroot_`, so a DONE status cannot pull an entry out from under it halfway through. The notifications are then raised while the lock is held, which the abort path probably does already for `ActiveJogInput`. Status callbacks may well arrive on a thread other than the interface thread, so a view model binding to the count should marshal it as it would the jog state; I would check that when the panel is wired up.

Tests should use a fake command service that records sent moves and lets the test raise statuses. I would queue three moves, expect one sent and a count of 2, cancel, expect a count of 0, no abort sent and the same owner, then report DONE and expect no second move. Others should cover the mixed-direction case, a cancel while idle or with a single move doing nothing, the count falling by one as each waiting move is sent, and `AbortJog` with moves waiting bringing the count to 0.

@@ -6,7 +6,8 @@
  * sent one at a time, and status callbacks send the next one. UpdateEnable must be called from
  * outside to feed in global enable, task mode and homed axes; Enabled stays false until then.
  * AbortJog is the single place that returns to Idle and clears the owner, the queue and the
- * keepalive count.
+ * keepalive count. CancelWaitingMoves is the softer stop for incremental jogging: it drops the
+ * moves that are not sent yet, while the move in flight finishes and keeps its owner.
  */
 using Solsarel.Cnc.Configuration;
 using Solsarel.Cnc.Machine.Bellefen;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Pending incremental moves in request order. Element 0 is the move in flight; later ones
-        /// wait until its DONE status arrives.
+        /// wait until its DONE status arrives, unless CancelWaitingMoves drops them first.
         /// </summary>
         private readonly List<JogCommand> jogCommands_ = new List<JogCommand>();
         private TaskMode taskMode_ = TaskMode.EMC_TASK_MODE_MANUAL;
@@ -102,6 +103,17 @@
             private set => this.RaiseAndSetIfChanged(ref jogState_, value);
         }
         private AxisJogState jogState_ = AxisJogState.Idle;
+
+        /// <summary>
+        /// Gets the number of incremental moves that are queued but not sent yet. The move in
+        /// flight is not counted, so a single incremental jog reports 0.
+        /// </summary>
+        public int WaitingMoveCount
+        {
+            get => waitingMoveCount_;
+            private set => this.RaiseAndSetIfChanged(ref waitingMoveCount_, value);
+        }
+        private int waitingMoveCount_ = 0;
 
         /// <summary>
         /// Gets an observable of the jog state value
@@ -378,6 +390,7 @@
                 {
                     SendIncrementalJogCommand(jogCommand);
                 }
+                RefreshWaitingMoveCount();
             }
         }
 
@@ -466,7 +479,54 @@
                 ActiveJogInput = null;
                 jogCommands_.Clear();
                 continuousJogKeepaliveCount_ = 0;
-            }
+                RefreshWaitingMoveCount();
+            }
+        }
+
+        /// <summary>
+        /// Drops the incremental moves that are not sent yet and lets the move in flight finish.
+        /// The active input keeps the jog until that move is done. Does nothing when no move is
+        /// waiting, which includes idle and continuous jogging.
+        /// </summary>
+        public void CancelWaitingMoves()
+        {
+            lock (syncroot_)
+            {
+                int waiting = jogCommands_.Count - 1;
+                if (waiting <= 0)
+                {
+                    // Nothing behind the move in flight...
+                    return;
+                }
+
+                log_.Debug(
+                    "Jog waiting moves cancelled Axis={Axis} Coordinate={Coordinate} State={State} " +
+                    "Cancelled={Cancelled} ActiveInput={ActiveInput}",
+                    AxisIndex,
+                    AxisCoordinate,
+                    JogState,
+                    waiting,
+                    ActiveJogInput?.GetType().Name ?? "None");
+
+                // Element 0 stays queued, so its DONE status is still matched by ticket.
+                jogCommands_.RemoveRange(1, waiting);
+
+                // A dropped move may have pointed the other way; report the direction of the
+                // move that remains.
+                JogState = jogCommands_[0].Velocity < 0.0 ?
+                    AxisJogState.NegativeIncremental :
+                    AxisJogState.PositiveIncremental;
+                RefreshWaitingMoveCount();
+            }
+        }
+
+        /// <summary>
+        /// Brings WaitingMoveCount in line with the queue. Call it with syncroot_ held and as the
+        /// last step, because subscribers run synchronously and may abort the jog.
+        /// </summary>
+        private void RefreshWaitingMoveCount()
+        {
+            WaitingMoveCount = Math.Max(0, jogCommands_.Count - 1);
         }
 
         /// <summary>
@@ -517,6 +577,7 @@
 
                     // Send next queued movement...
                     SendIncrementalJogCommand(jogCommands_.First());
+                    RefreshWaitingMoveCount();
                 }
             }
         }
